The missile warning arrows misbehave when an enemy missile is behind the local player's camera, which is exactly when a warning matters most. A missile chasing from behind can leave the arrow hidden, as if it were on screen, or show it on the opposite side of the screen pointing away from the threat. The arrow should always point toward the missile, and it should only be hidden when the missile is actually in front of the camera and inside the on-screen box. Missiles in front of the camera should keep behaving exactly as they do now.

Each frame, Update calls `Camera.main.WorldToScreenPoint(transform.position)` and uses only the x and y of the result. It compares them with a box around `playerScreenPos`, whose half-extents are `width` and `height`. Inside the box the arrow is switched off. Otherwise one of eight branches pins it to an edge or a corner and rotates it. The z component, which is the distance of the missile in front of the camera, is never looked at.

That is the cause of the problem. For a point behind the camera, the perspective divide uses a negative depth. The x and y that come back are the point reflected through the screen centre. A missile behind the player and slightly to its right projects to the left of centre, and often close to it. The first branch then decides the missile is "inside the box and visible on screen" and hides the arrow. If the mirrored point falls outside the box, the arrow appears on the wrong side and points away from the missile. In a dogfight, a missile coming from behind is the common case, so this undermines the whole indicator.

One option is to hide the arrow whenever z is negative. That is the wrong answer, because an unseen missile is exactly what the arrow exists for. Another is to clamp the mirrored point to the box. That would leave it on the edge, and every test in the branches is strict, so a point exactly on the edge matches no branch and the arrow keeps its last state. I want a point that the existing branches handle correctly. It should lie strictly outside the box and in the true direction of the missile from the centre. Then nothing in the eight branches, their positions or their angles has to change.

So when z is zero or negative, I undo the reflection by taking the offset from the centre with its sign flipped. I then measure that offset in box half-extents along whichever axis reaches further, `max(|dx|/width, |dy|/height)`. If that measure is below a small push factor of 1.05, I stretch the offset along its own direction until the dominant axis sits at 1.05 half-extents. That keeps the direction, puts the point just past the box, and lets the other axis pick edge or corner as it does for visible missiles. If the mirrored point is already well outside, I leave it alone. I put this in a small private helper next to Update and keep the factor as a named constant with a comment, so the reason for 1.05 is written down.

There are two degenerate cases. A missile exactly on the camera plane gives a depth of zero, and the projection can come back as NaN or infinity. NaN would fail every comparison and freeze the arrow, so in that case I treat the offset as zero. A zero offset, whether from that or from a missile dead behind, has no direction. I place it below the box by 1.05 half-extents so the "down" branch shows the arrow. Pointing down is an arbitrary choice, but it is better than showing nothing. I use `<= 0` rather than `< 0` so that the plane itself goes through this path.

Here is an example with a 1050 x 630 screen. The centre is (525, 315), and the half-extents are 500 and 300 by the integer arithmetic in Start. Take a missile behind and slightly right that projects to (425, 315) with negative z. Today that is inside the box (425 lies between 25 and 1025, and 315 between 15 and 615), so the arrow is hidden. With the change, the mirrored offset is (100, 0) and the measure is 0.2. Stretching by 5.25 gives (525, 0), so the point becomes (1050, 315). The right branch fires, and the arrow sits at (1025, 315) pointing right at 0 degrees.

Now take a missile behind and up-left that projects to (1040, 100). Today x > 1025 and y is within range, so the arrow goes to the right edge pointing right, which is the wrong side. With the change, the offset is (-515, 215) and the measure is max(1.03, 0.717) = 1.03. Stretching by 1.05/1.03 gives about (-525, 219.2), so the point is (0, 534.2). The left branch pins the arrow at (25, 534.2) and rotates it to 180 degrees.

Missiles in front of the camera have positive z and skip the new path completely, so their results are unchanged. The returned vector keeps the original z. Nothing downstream reads z, because the pointer positions are built from x and y only. `Mathf` comes from UnityEngine, which is already imported, and `float.IsNaN` and `float.IsInfinity` are standard.

Some comments become wrong and need fixing. The inside-box branch claims the missile is visible on screen. That is now true only because behind-camera missiles never reach it, and the comment should say so. The header describes the per-frame logic, and it should mention the mirroring. The comment on the projection in Update should explain what z means, since the code now depends on it.

A test should place a missile behind the camera near the view axis and check that the arrow is active and on the correct side. It should place one dead behind and expect the downward arrow. It should also confirm that a missile in front of the camera and inside the box still hides the arrow.

@@ -3,9 +3,10 @@
  * player. In Start it finds the local player through the name held by LocalPlayerReference; for an
  * enemy missile it creates an arrow under the Canvas, and for the player's own missile it turns
  * the script off. Each frame it projects the missile to screen space and compares it with a box
- * around the screen centre. Inside the box the arrow is hidden; outside, it is pinned to the box
- * edge or corner facing the missile and rotated toward it. The arrow is destroyed along with the
- * missile.
+ * around the screen centre. A missile behind the camera is mirrored back through the centre and
+ * pushed outside the box, because the projection flips it. Inside the box the arrow is hidden;
+ * outside, it is pinned to the box edge or corner facing the missile and rotated toward it. The
+ * arrow is destroyed along with the missile.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,6 +28,10 @@
 
     float width;
     float height;
+
+    // How far past the box edge a missile behind the camera is placed, as a multiple of the box
+    // half-extent along its dominant axis, so that it always lands strictly outside the box.
+    const float behindCameraPush = 1.05f;
 
     // Start is called before the first frame update
     void Start()
@@ -62,13 +67,22 @@
     // Update is called once per frame
     void Update()
     {
-        // The result is in screen pixels, on the same scale as the box.
+        // The result is in screen pixels, on the same scale as the box; z is the distance in front
+        // of the camera.
         transformScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+
+        // Behind the camera the projection comes out mirrored through the screen centre and can
+        // even land inside the box, which would hide the arrow or point it the wrong way.
+        if (transformScreenPos.z <= 0)
+        {
+            transformScreenPos = BehindCameraScreenPos(transformScreenPos);
+        }
 
         //Disable arrow in case of missile below arrow leaving screen
         if (transformScreenPos.x < playerScreenPos.x + width && transformScreenPos.x > playerScreenPos.x - width && transformScreenPos.y < playerScreenPos.y + height && transformScreenPos.y > playerScreenPos.y - height)
         {
-            // The missile is inside the box and visible on screen, so no arrow is needed.
+            // The missile is in front of the camera and inside the box, so it is visible on screen
+            // and no arrow is needed.
             pointer.SetActive(false);
         }
 
@@ -137,6 +151,39 @@
         }
     }
 
+    // Turns the projection of a missile behind the camera into a point outside the box that lies
+    // in the direction of the missile, so the branches in Update pin and rotate the arrow correctly.
+    Vector3 BehindCameraScreenPos(Vector3 screenPos)
+    {
+        // Mirror the offset from the centre back, undoing the flip of the projection.
+        float offsetX = playerScreenPos.x - screenPos.x;
+        float offsetY = playerScreenPos.y - screenPos.y;
+
+        // Exactly on the camera plane the projection is not a usable number; treat it as centred.
+        if (float.IsNaN(offsetX) || float.IsNaN(offsetY) || float.IsInfinity(offsetX) || float.IsInfinity(offsetY))
+        {
+            offsetX = 0;
+            offsetY = 0;
+        }
+
+        // Offset measured in box half-extents along the axis where it reaches furthest.
+        float scale = Mathf.Max(Mathf.Abs(offsetX) / width, Mathf.Abs(offsetY) / height);
+
+        if (scale <= 0)
+        {
+            // Directly behind: no direction to go by, so place it below the box.
+            offsetY = -height * behindCameraPush;
+        }
+        else if (scale < behindCameraPush)
+        {
+            // Still inside or on the box: stretch it outward along the same direction.
+            offsetX *= behindCameraPush / scale;
+            offsetY *= behindCameraPush / scale;
+        }
+
+        return new Vector3(playerScreenPos.x + offsetX, playerScreenPos.y + offsetY, screenPos.z);
+    }
+
     private void OnDestroy()
     {
         // Removes the arrow when the missile goes.
